The ray tracing test only ever puts one box into its scene. A geometry id that is always the same, or a disable, update or delete that hits the whole scene instead of the geometry it names, would go unnoticed. Extend the test so the scene holds two separate geometries. It should check that hits name the right one, that a ray crossing both reports them in order of distance, and that disabling, updating or deleting one leaves the other in place under its own id. The existing checks must keep their expected values.

The scene in this test receives exactly one box through RayTraceAddGeometry, and every later call that takes an id passes that box's id, added.Item2. With a single geometry, "this geometry" and "the whole scene" mean the same thing. The calls that take an id are therefore exercised, but nothing shows that the id selects anything.

The delete step shows this most clearly. After RayTraceDeleteGeometry the only assertion is that the ray is no longer occluded. An operator that deletes the named box passes, and so does one that ignores its id and empties the scene. The disable step has the same blind spot, because it only expects occlusion to become false. The update step expects a distance of 6 after the box moves down by 2, which would also hold if the update replaced everything in the scene.

I want a second box in the same scene, placed where it cannot disturb the present expectations. Shifting it by 10 along X puts it at x from 9 to 11. The downward ray starts at x = 0.5 and the upward one at x = 0, so neither comes near it. The deliberate miss at x = 3 falls in the gap between the two boxes. Placing the second box underneath the first would look more compact, but then the list of 4 and 6 would grow and the occlusion check after disabling would turn true. I would have to rewrite checks that are right as they stand. The comment at the miss speaks of one box's range, so it should now mention both.

Two more rays do the work. The first is the existing downward ray moved by the same 10 units, starting at (10.5, 0.25, 5). It should meet the second box's top face after 4 units and report other.Item2. The second starts at (-5, 0.25, 0.5) and runs along +X through both boxes. In the present scene it would cross only x = -1 and x = 1, at distances 4 and 6. With the second box added it also crosses x = 9 and x = 11, so the full list is 4, 6, 14, 16, with the first id twice and then the second id twice. That one list pins both the ordering across geometries and the attribution of each hit.

The start point of that ray matters. Each side of a box is two triangles, and a ray through the shared diagonal could be counted for both. At y = 0.25 and z = 0.5 the ray stays off either diagonal of the square sides, so each wall should give one crossing. I compare these distances with a small tolerance, since the longer ones have more room for rounding, while the present exact comparison of 4 and 6 stays as it is.

For the changes of state, the ray along X is useful because its nearest hit switches from one box to the other. While the first box is disabled, the nearest hit should be at 14 on the second box, and the second box should still block its own downward ray. The present lines only show occlusion ignoring a disabled geometry. I expect the nearest-hit query to follow the same rule, but that still has to be confirmed by running the test. After the update the first box's top face is at z = -1, so a ray at z = 0.5 passes over it and again meets the second box at 14.

After the first box is deleted, the downward ray over the second box should still give a distance of 4 and other.Item2. This is where an operator that clears the scene, or renumbers the remaining ids, finally fails. Deleting the second box by its own id then leaves nothing to block either of the two new rays, which also shows that its id stays valid after its neighbour is gone.

I keep all this in the same test instead of writing a separate one. The disable, enable, update and delete sequence is already there, and a second test would have to repeat it just to look at the other box. The operators used are ones this test calls in the same way, so nothing outside it needs to change.

@@ -113,6 +113,10 @@
             // The tuple's first item is used as an intersection target and its second as the
             // geometry id that later calls take.
             var added = FaceRayIntersectionOps.RayTraceAddGeometry(scene, Box());
+            // A second box, shifted by 10 along X, spans x = 9 to 11. It stays clear of the rays
+            // aimed at the first box and shows that each call affects only the geometry it names.
+            var other = FaceRayIntersectionOps.RayTraceAddGeometry(scene, TriMeshOps.Offset_Mesh(Box(), new Vector3(10, 0, 0)));
+            Assert.AreNotEqual(added.Item2, other.Item2);
             // The ray starts at z = 5 and points down inside the box's x and y range. It meets the
             // top face at z = 1 after 4 units and the bottom face at z = -1 after 6 units.
             var ray = new Ray(new Vector3(0.5f, 0.25f, 5f), -Vector3.UnitZ);
@@ -131,7 +135,23 @@
             // Both crossings come back in order of distance: top face at 4, bottom face at 6.
             CollectionAssert.AreEqual(new[] { 4f, 6f }, all.Select(FaceRayIntersectionOps.RayTraceDistance).ToArray());
 
-            // x = 3 lies outside the box's -1 to 1 range, so the ray misses.
+            // The same ray shifted along with the second box meets that box's top face.
+            var otherRay = new Ray(new Vector3(10.5f, 0.25f, 5f), -Vector3.UnitZ);
+            var otherHit = FaceRayIntersectionOps.RayTraceFaceIntersection(scene, otherRay);
+            Assert.IsTrue(FaceRayIntersectionOps.RayTraceHit(otherHit));
+            Assert.AreEqual(4f, FaceRayIntersectionOps.RayTraceDistance(otherHit), 1e-5f);
+            Assert.AreEqual(other.Item2, FaceRayIntersectionOps.RayTraceGeometryId(otherHit));
+
+            // From x = -5 along +X the ray crosses the first box at x = -1 and 1 and the second at
+            // x = 9 and 11. With y = 0.25 and z = 0.5 it avoids the diagonals of the side faces.
+            var acrossRay = new Ray(new Vector3(-5f, 0.25f, 0.5f), Vector3.UnitX);
+            var crossings = FaceRayIntersectionOps.RayTraceAllIntersectingFaces(scene, acrossRay);
+            Assert.That(crossings.Select(FaceRayIntersectionOps.RayTraceDistance).ToArray(),
+                Is.EqualTo(new[] { 4f, 6f, 14f, 16f }).Within(1e-4f));
+            CollectionAssert.AreEqual(new[] { added.Item2, added.Item2, other.Item2, other.Item2 },
+                crossings.Select(FaceRayIntersectionOps.RayTraceGeometryId).ToArray());
+
+            // x = 3 lies between the boxes, outside both -1 to 1 and 9 to 11, so the ray misses.
             var miss = FaceRayIntersectionOps.RayTraceFaceIntersection(scene, new Ray(new Vector3(3, 0, 5), -Vector3.UnitZ));
             Assert.IsFalse(FaceRayIntersectionOps.RayTraceHit(miss));
             // This ray starts at z = 2, above the box, and moves away from it, so nothing blocks
@@ -141,14 +161,33 @@
             FaceRayIntersectionOps.RayTraceDisableGeometry(scene, added.Item2);
             // A disabled geometry is ignored by occlusion tests until it is enabled again.
             Assert.IsFalse(FaceRayIntersectionOps.RayTraceGeometryOccluded(scene, ray));
+            // The second box is still enabled, so it blocks its own ray and becomes the nearest
+            // hit for the ray along X.
+            Assert.IsTrue(FaceRayIntersectionOps.RayTraceGeometryOccluded(scene, otherRay));
+            var pastDisabled = FaceRayIntersectionOps.RayTraceFaceIntersection(scene, acrossRay);
+            Assert.AreEqual(14f, FaceRayIntersectionOps.RayTraceDistance(pastDisabled), 1e-4f);
+            Assert.AreEqual(other.Item2, FaceRayIntersectionOps.RayTraceGeometryId(pastDisabled));
             FaceRayIntersectionOps.RayTraceEnableGeometry(scene, added.Item2);
             Assert.IsTrue(FaceRayIntersectionOps.RayTraceGeometryOccluded(scene, ray));
             // The replacement box is shifted down by 2, so its top face is at z = -1, and the
             // distance from z = 5 becomes 6.
             FaceRayIntersectionOps.RayTraceUpdateGeometry(scene, added.Item2, TriMeshOps.Offset_Mesh(Box(), new Vector3(0, 0, -2)));
             Assert.AreEqual(6f, FaceRayIntersectionOps.RayTraceDistance(FaceRayIntersectionOps.RayTraceFaceIntersection(scene, ray)), 1e-5f);
+            // The ray along X at z = 0.5 now passes above the first box and meets the second one,
+            // which has not moved.
+            var pastMoved = FaceRayIntersectionOps.RayTraceFaceIntersection(scene, acrossRay);
+            Assert.AreEqual(14f, FaceRayIntersectionOps.RayTraceDistance(pastMoved), 1e-4f);
+            Assert.AreEqual(other.Item2, FaceRayIntersectionOps.RayTraceGeometryId(pastMoved));
             FaceRayIntersectionOps.RayTraceDeleteGeometry(scene, added.Item2);
             Assert.IsFalse(FaceRayIntersectionOps.RayTraceGeometryOccluded(scene, ray));
+            // Deleting the first box leaves the second in place under the id it was given.
+            var remaining = FaceRayIntersectionOps.RayTraceFaceIntersection(scene, otherRay);
+            Assert.AreEqual(4f, FaceRayIntersectionOps.RayTraceDistance(remaining), 1e-5f);
+            Assert.AreEqual(other.Item2, FaceRayIntersectionOps.RayTraceGeometryId(remaining));
+            // With the second box deleted too, nothing is left to block either ray.
+            FaceRayIntersectionOps.RayTraceDeleteGeometry(scene, other.Item2);
+            Assert.IsFalse(FaceRayIntersectionOps.RayTraceGeometryOccluded(scene, otherRay));
+            Assert.IsFalse(FaceRayIntersectionOps.RayTraceGeometryOccluded(scene, acrossRay));
         }
 
         [Test]
